The seal member binding accepts any required release count, even one the member can never reach, such as five releases from a role with three members. Nothing tells the settings view about it, so a seal that cannot be released looks fine.

The binding should offer, for display and with property notifications, the highest reachable count, whether the current count can be met, and whether there is a count to choose at all. The owner should also be able to have an unreachable count corrected on request. Existing counts must never change on their own, and SettingChanged must fire as it does today.

The setter of RequiredReleasesCount stores whatever value it is given, raises its own property notification and invokes SettingChanged. There is no comparison with anything, so a role with three members takes a count of five as readily as a count of two. The binding holds both numbers, the count and RoleMemberCount, but nowhere relates one to the other for a reader.

The gap also opens without anyone typing a wrong number. The IsMandatory setter saves the current count when it is cleared and restores it when it is set again, as long as the saved value is above zero. The restore does not look at RoleMemberCount. If the role has shrunk in between, the old number comes back and is now too high. The owner can also assign RoleMemberCount after the count has been set: the template edit model, for one, assigns RoleMemberCount from the fetched RoleMembers list, and counts saved with a template are probably older than that list.

Take a role with three members made mandatory for the first time. The count becomes 3. Now RoleMemberCount is set to 2. Under the present lines the count stays 3, one notification for RoleMemberCount goes out, and nothing says that 3 releases from 2 people cannot happen. With the new lines the count still stays 3, but MaxRequiredReleasesCount reads 2, IsRequiredReleasesCountValid reads false, and both are announced. Calling FitRequiredReleasesCount then sets the count to 2 and returns true.

The obvious alternative is to clamp inside the RequiredReleasesCount setter. I decide against it because the order of assignments matters there. An owner that fills a binding in an object initializer may well set the count before RoleMemberCount, which is an int and so starts at 0. A clamp would silently turn a good count into 0 at that moment, and the real number would be lost before the member count arrives. Throwing from the setter has the same ordering problem and is worse for a bound text box.

So the state is reported, and correction is a separate step that the owner asks for. During such a fill the validity may briefly read false, but it is recomputed on every read and announced again as soon as RoleMemberCount is assigned, so it settles on the right answer and no data is touched on the way.

The limit itself already exists in the file, buried in the IsMandatory setter as the fallback for a first-time mandatory member: 1 for a user, RoleMemberCount otherwise. I move that expression into MaxRequiredReleasesCount and let the setter read it from there. The fallback yields the same value as before, and the default and the upper bound cannot drift apart later. A remembered count is still restored as it stands, even when it is too high, because changing that would alter what callers get today.

Validity needs a rule for members that are not mandatory. The IsMandatory setter drops their count to 0, and RequiredReleasesCount can still be assigned directly afterwards. Since nothing is demanded of an optional member, IsRequiredReleasesCountValid returns true for it whatever the count is. For a mandatory member the count must be at least 1 and at most the maximum. A mandatory role with no members falls back to a count of 0, which is reported as invalid, and rightly so, because nobody in it can release anything.

That empty role is also the case FitRequiredReleasesCount cannot repair. With a maximum below 1 there is no correct number, so it returns false and leaves the count alone; the owner can tell this apart from "nothing to do" by looking at the validity afterwards. Otherwise a count below 1 becomes 1 and a count above the maximum becomes the maximum. The assignment goes through the normal setter, so SettingChanged fires once for it like any other edit of the count.

CanEditRequiredReleasesCount answers a smaller question for the view: is there more than one possible value. It is true for a mandatory member whose maximum is above 1, so a user never gets an editable count and neither does a role with one member. A role that shrinks to one member while its count is 3 reads as invalid and not editable, and there the correcting call gives the only possible answer, 1.

Notifications need the most care, since computed properties raise nothing by themselves. The maximum depends on RoleMemberCount and on IsUser, which probably follows from the type of LegitimateObject, so both of those setters go through one helper that announces all three properties. The RequiredReleasesCount setter announces validity only. The IsMandatory setter announces editability, and does not need to announce validity itself because both of its branches assign RequiredReleasesCount, at a point where the mandatory flag already has its new value.

None of the new notifications invokes SettingChanged. The owner would otherwise see extra edits that nobody made, and how it reacts to each call still has to be assumed. Listeners on property changes do receive a few more names than before, which a WPF binding ignores unless it is bound to them. The comment at the top gains a short description of the new behaviour, because it currently explains the count without any word about a limit.

Tests should pin down the three-to-two example, including that the count stays 3 until the correction is requested. A mandatory role of three with a count of 5 should read invalid and be corrected to 3, and a count of 0 should be corrected to 1. The empty role should stay at 0 with a false return. An optional member should read valid at any count. One test should count SettingChanged calls while RoleMemberCount is assigned and expect exactly one, and another should check that the same assignment announces the three new properties.

@@ -5,6 +5,9 @@
  * notifications, and most also invoke SettingChanged so the owner can react to any edit.
  * CanRelease and IsMandatory both affect RequiredReleasesCount, which is 0 while a member is not
  * mandatory.
+ * The setters accept any count. Whether a mandatory member can actually meet it is reported by
+ * IsRequiredReleasesCountValid, and it is only corrected when the owner calls
+ * FitRequiredReleasesCount.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a count that a mandatory member cannot meet to the nearest one it can. Returns true
+		/// if the count was changed. A role without members has no count to move to and is left
+		/// alone, so it stays invalid.
+		/// </summary>
+		public bool FitRequiredReleasesCount() {
+			if (IsRequiredReleasesCountValid || MaxRequiredReleasesCount < 1) {
+				return false;
+			}
+			RequiredReleasesCount = RequiredReleasesCount < 1 ? 1 : MaxRequiredReleasesCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Announces everything computed from MaxRequiredReleasesCount. It does not invoke
+		/// SettingChanged, the calling setter does that once for the whole edit.
+		/// </summary>
+		private void OnReleaseLimitChanged() {
+			OnPropertyChanged(nameof(MaxRequiredReleasesCount));
+			OnPropertyChanged(nameof(IsRequiredReleasesCountValid));
+			OnPropertyChanged(nameof(CanEditRequiredReleasesCount));
+		}
+
 		#endregion
 
 
@@ -140,6 +166,8 @@
 				OnPropertyChanged(nameof(LegitimateObject));
 				OnPropertyChanged(nameof(DataName));
 				OnPropertyChanged(nameof(DataImage));
+				// The limit differs between users and roles.
+				OnReleaseLimitChanged();
 				SettingChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -178,12 +206,14 @@
 			set {
 				_isMandatory = value;
 				OnPropertyChanged(nameof(IsMandatory));
+				OnPropertyChanged(nameof(CanEditRequiredReleasesCount));
 
 				// Example: a role with 3 members made mandatory for the first time gets 3.
-				// Cleared, it saves 3 and the count becomes 0. Made mandatory again, 3 comes back.
-				// A user gets 1.
+				// Cleared, it saves 3 and the count becomes 0. Made mandatory again, 3 comes back,
+				// even if the role has fewer members by then. A user gets 1.
+				// Both branches set RequiredReleasesCount, which also announces its validity.
 				if (value) {
-					RequiredReleasesCount = _oldRequiredCount > 0 ? _oldRequiredCount : (IsUser ? 1 : RoleMemberCount);
+					RequiredReleasesCount = _oldRequiredCount > 0 ? _oldRequiredCount : MaxRequiredReleasesCount;
 				} else {
 					_oldRequiredCount = RequiredReleasesCount;
 					RequiredReleasesCount = 0;
@@ -200,6 +230,7 @@
 			set {
 				_requiredReleasesCount = value;
 				OnPropertyChanged(nameof(RequiredReleasesCount));
+				OnPropertyChanged(nameof(IsRequiredReleasesCountValid));
 				SettingChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -212,7 +243,40 @@
 			set {
 				_roleMemberCount = value;
 				OnPropertyChanged(nameof(RoleMemberCount));
-				SettingChanged?.Invoke(this, EventArgs.Empty);
+				OnReleaseLimitChanged();
+				SettingChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Highest number of releases the member can give: 1 for a user, otherwise
+		/// RoleMemberCount.
+		/// </summary>
+		public int MaxRequiredReleasesCount {
+			get {
+				return IsUser ? 1 : RoleMemberCount;
+			}
+		}
+
+		/// <summary>
+		/// False while a mandatory member asks for no release or for more than it can give. Nothing
+		/// is demanded of a member that is not mandatory, so any count is valid there.
+		/// </summary>
+		public bool IsRequiredReleasesCountValid {
+			get {
+				if (!IsMandatory) {
+					return true;
+				}
+				return RequiredReleasesCount >= 1 && RequiredReleasesCount <= MaxRequiredReleasesCount;
+			}
+		}
+
+		/// <summary>
+		/// True if there is more than one count to choose from, so never for a user.
+		/// </summary>
+		public bool CanEditRequiredReleasesCount {
+			get {
+				return IsMandatory && MaxRequiredReleasesCount > 1;
 			}
 		}
 
